The restart test for interrupted multipart uploads only checks that both files are marked done and that their names appear in the album. An upload that loses, repeats or misorders a part while being picked up again would still pass. For a backup program the content is what counts, so the test should also prove that both photos can be brought back from the server byte for byte.

The restart test builds two 1,500,000-byte photos, left.jpg as InProgress and retried.jpg as Waiting, and requires each to have multipart details. Once the task settles, it asserts that every transfer row is Done and that the Uploads album lists left.jpg and retried.jpg. Both checks concern bookkeeping: a status in the local database and a label on the server. Neither looks at a single byte that was sent, although resuming a multipart upload is just where parts can go missing or end up in the wrong order.

Suppose left.jpg reaches the server with only its first 1,000,000 bytes, yet its row is marked Done. Today the status assertion passes, the name list still equals the expected pair, and the test is green. With the content check, the album is downloaded and the 1,000,000 bytes that come back are compared with the 1,500,000 on disk, so the test fails. If the two files had their contents swapped, the present checks would pass as well, whereas the comparison fails because each photo is filled with its own random bytes.

I prefer to go through the program's own download path instead of asking the server fixture for its stored bytes. The file already has DownloadTask for an album id, the call that queues an album's files, and AssertDownloaded for comparing a source with a target, so a round trip needs no new knowledge of how the fixture keeps its data. Comparing only lengths would be cheaper, but it would miss misordered parts and swapped files. I put the round trip in a helper beside AssertDownloaded, because any test that knows an album id can make the same claim about its uploads.

AssertDownloaded reads its source from the src folder under the test's temp folder, while the restart test writes its photos directly into the temp folder. For left.jpg the comparison would therefore look for src/left.jpg and find nothing. Writing the two photos under src solves that, and since LocalFolderPath is taken from the path Photo returns, the upload rows follow without further change. The download goes to down/Uploads, well apart from the sources, so a file can never be compared with itself.

The helper should also pin down the number of queued files: two names must give a count of 2, so a leftover duplicate from the retry cannot slip by. It then waits for the download task to be Done before reading anything, since a target may otherwise be only partly written. The round trip has to come after the existing status and name assertions, because the download probably adds its own rows to the same transfer table, and the present check over all rows should keep speaking about the uploads alone. Those assertions stay as they are.

@@ -134,6 +134,25 @@
 	private void AssertDownloaded(string source, string target)
 		=> Assert.Equal(File.ReadAllBytes(Path.Combine(_dir, "src", source)), File.ReadAllBytes(Path.Combine(_dir, target)));
 
+	/// <summary>
+	/// Brings a server album down into path under _dir and checks that it holds exactly the named
+	/// files, each with the same bytes as its source in _dir/src.
+	/// </summary>
+	private async Task AssertArrivedIntact(string album, string path, params string[] names)
+	{
+		var task = await DownloadTask(null, album, path);
+		// The count catches a file that the server lists twice, which comparing by name would not.
+		var queued = await UtilsDesktop.CreateTaskToDownloadAlbumFiles(default, _app.Rest, _db, _app.Transfers, album, task, Path.Combine(_dir, path), _app.User);
+		Assert.Equal(names.Length, queued);
+
+		// Only a task that is Done has all its targets written in full.
+		await Until(async () => (await _db.GetTransferTask(task, _app.User)).Status == (int)TransferTaskStatus.Done);
+		foreach (var name in names)
+		{
+			AssertDownloaded(name, Path.Combine(path, name));
+		}
+	}
+
 	[Fact]
 	public async Task A_backup_pass_uploads_new_files_into_the_album_the_folder_names()
 	{
@@ -336,11 +355,11 @@
 		foreach (var (name, status) in new[] { ("left.jpg", FileToTransferStatus.InProgress), ("retried.jpg", FileToTransferStatus.Waiting) })
 		{
 			// Files of 1.5 MB make CreateUpload return multipart upload details, which the assert
-			// below requires.
+			// below requires. They go under _dir/src, where AssertDownloaded finds them later.
 			var file = new FileToTransfer
 			{
 				TransferTaskId = task, FileToSyncId = -1, FolderToSyncId = -1, User = _app.User, FileName = name, Checksum = Guid.NewGuid().ToString("N"),
-				LocalFolderPath = Path.GetDirectoryName(Photo(name, 1_500_000)), RemoteAlbumId = album, CreatedDate = DateTime.UtcNow
+				LocalFolderPath = Path.GetDirectoryName(Photo("src/" + name, 1_500_000)), RemoteAlbumId = album, CreatedDate = DateTime.UtcNow
 			};
 			await _app.Rest.CreateUpload(file, true, default);
 			Assert.NotNull(file.MultipartUploadInfos);
@@ -357,6 +376,9 @@
 		await Until(async () => (await _db.GetTransferTask(task, _app.User)).Status >= (int)TransferTaskStatus.CompletedError);
 		Assert.All(await _db.GetFilesToTransfer(_app.User), f => Assert.Equal((int)FileToTransferStatus.Done, f.Status));
 		Assert.Equal(new[] { "left.jpg", "retried.jpg" }, (await _app.AlbumFiles("Uploads")).Select(f => f.Name).Order());
+		// A Done row and a listed name do not show that every part arrived, in order and in the
+		// right file. Last, so that the rows checked above are the uploads alone.
+		await AssertArrivedIntact(album, "down/Uploads", "left.jpg", "retried.jpg");
 	}
 
 	[Fact]
